When someone's groups use more than one currency, the dashboard's to-pay, to-receive and total figures cover a single display currency. The others are only named in a note, so a person who owes money in a second currency gets no sum for it there.

The dashboard should also offer, for every currency in that note, the same figures and captions the summary cards give, ready for the page to bind to, together with a way to tell whether there are any. The existing cards, the note and single-currency dashboards must stay as they are.

The dashboard settles on one display currency and lets it decide everything in the summary. The loop over `pairs` begins with a check that skips any group whose currency differs from `mainCurrency`, so `toPay`, `toReceive` and `total` only ever see groups in that one currency. The remaining currencies sit in `otherCurrencies`, and the only thing done with them is joining their names into `CurrencyNote`.

The note is honest, since it tells the viewer that the totals are partial. It does not say what the missing part amounts to, though. The detail of each skipped group is already in `pairs` at that point, with its balances, so the data needed to answer the question is in memory and simply passed over. That makes this a gap in the calculation and not in what gets fetched.

An example shows it. Say the display currency is EUR, and the viewer has a EUR group with balances of -12.50 for them and +12.50 for someone else, plus a USD group where they stand at +30, another member at +10 and a third at -40. Today the cards show 12.50 EUR to pay in one group, nothing to receive, and 12.50 EUR in total. The note names USD. The 30 USD coming to the viewer reaches none of these totals.

The obvious shortcut would be to drop the currency check and add everything together, but sums across currencies mean nothing without exchange rates, and nothing here supplies any. Converting would also turn exact balances into estimates. Keeping each currency separate is the only reading of these numbers I can stand behind, so the cards stay on one currency and the others get figures of their own.

A second option is letting the viewer switch the display currency. That needs a remembered choice, rules for when the chosen currency vanishes, and either another load or kept results. It also hides the first currency while the second is on show. Rows next to the cards answer the question at a glance and need no state beyond what a load already produces, so I prefer them.

The summing moves out of `LoadAsync` into `BuildTotals`, which takes a currency, the group details for it and the viewer's id. A small local function, `TotalsFor`, picks the details whose group has the requested currency and hands them over. The cards take their values from `TotalsFor(mainCurrency)`, and each other currency goes through the same call. With one path for both, the thresholds and captions cannot drift apart between the cards and the rows.

The arithmetic itself stays as it is. Positive balances above 0.005 are summed to give what is open in a group, the viewer's own balance below -0.005 goes to the paying side, above 0.005 to the receiving side, and the counts are still numbers of groups. Only the place of the currency test shifts: it is now applied when the details are selected, so the loop inside `BuildTotals` has no need to know about other currencies.

For the example, the cards come out exactly as before, with 12.50 EUR to pay in one group and 12.50 EUR in total. In addition `OtherTotals` holds one entry for USD: zero to pay with the `nothing_to_pay` caption, 30 USD to receive in one group, and 40 USD in total in one group. The 40 follows from adding +30 and +10, the same rule the display currency uses.

Every currency in the note gets an entry, even one where everything is settled. Such an entry reads zero on all three figures, with `nothing_to_pay`, `nothing_to_receive` and `group_settled` as captions. I considered leaving those out, but then the note would name a currency with no figures beside it, and the viewer would be back to wondering. Because the entries are filled from `otherCurrencies` in order, they line up with the names in the note.

A group whose detail is missing counts as zero today, through the null-conditional access and the `?? 0m` fallback. `BuildTotals` keeps that rule, so a row can understate a currency just as the cards can already understate theirs. Giving rows a stricter rule than the cards would be confusing, and changing the cards is a different matter, so I only state the rule in the method's summary.

When all groups share one currency, `otherCurrencies` is empty, `OtherTotals` is cleared and stays empty, and `HasOtherTotals` is false. The same holds with no groups at all. Clearing the collection on each successful pass matters because the view model keeps the same instance: if the last USD group goes away between two loads, its entry has to disappear with it and not linger beside an empty note. `HasOtherTotals` follows the pattern of `HasBars` and `HasRecent`, so a view can hide the whole block with a simple flag.

The entries need a type a template can bind to, with the currency code and the six formatted texts. A public record, `CurrencyTotals`, does that with little ceremony, and since its values never change after a load it needs no change notification. Every caption reuses a text key the cards already use, so no translations are required. A few comments also have to follow: the summary on `LoadAsync` describes only the note, and the remark that actions, unlike the totals, span every currency would stop being true, so it now speaks of the summary cards.

For the rest of the program nothing moves. `DashboardPage` receives this view model and calls `CheckSatisfactionAsync` on it, the class is registered as transient, and I ask for no new constructor dependency. The page will probably need a small list bound to `OtherTotals` before users see the figures; until then it shows what it shows today. No extra request goes out either, since the figures come from details that are already loaded.

A test should pin the mixed-currency example: the EUR cards unchanged, a single USD entry with 30 to receive and 40 in total, and the note still naming USD. A second case should use only EUR groups and expect an empty collection with the flag false. A third should load twice, with the USD group gone the second time, and check that its entry goes too. A settled group in a second currency is worth a case as well, because the zero row is a deliberate choice that someone could easily optimise away later.

@@ -1,7 +1,8 @@
 /*
  * Drives the home dashboard. LoadAsync first sends anything queued offline, then fetches the group
  * list and, concurrently, each group's detail and settlement suggestions. From these it fills the
- * summary figures, the action list, the chart bars and the recent expenses. IsBusy keeps loads
+ * summary figures, one entry of totals per further currency, the action list, the chart bars and
+ * the recent expenses. IsBusy keeps loads
  * from overlapping, and IsLoaded, set once a load ends, together with HasGroups and LoadError
  * decides whether the welcome hub shows. The remaining commands hand off to navigation or dialogs,
  * while the satisfaction prompt is raised by CheckSatisfactionAsync and hidden again by rating or
@@ -62,6 +63,7 @@
     [ObservableProperty] private bool hasActions;
     [ObservableProperty] private bool hasRecent;
     [ObservableProperty] private bool hasBars;
+    [ObservableProperty] private bool hasOtherTotals;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowWelcome))]
     private string loadError = string.Empty;
 
@@ -79,6 +81,12 @@
     public ObservableCollection<ActionItem> Actions { get; } = new();
     public ObservableCollection<ChartBar> Bars { get; } = new();
     public ObservableCollection<ExpenseRow> RecentExpenses { get; } = new();
+
+    /// <summary>
+    /// One entry per currency named in CurrencyNote, in the same order, with the figures the
+    /// summary cards would show for it. Refilled in place like the collections above.
+    /// </summary>
+    public ObservableCollection<CurrencyTotals> OtherTotals { get; } = new();
 
     public DashboardViewModel(
         IApiService api, IAuthService auth, IDialogService dialogs, AppDialogs appDialogs,
@@ -115,8 +123,9 @@
     /// <summary>
     /// A user can be part of groups in several currencies. The dashboard picks one
     /// display currency (the preferred one if a group uses it, otherwise the most
-    /// common one), counts only the groups in it, and names the other currencies
-    /// in a note so the totals read as partial.
+    /// common one) and counts only the groups in it on the summary cards. The other
+    /// currencies are named in a note so the cards read as partial, and each gets
+    /// its own figures in OtherTotals; amounts are never added across currencies.
     /// </summary>
     [RelayCommand]
     private async Task LoadAsync()
@@ -170,40 +179,28 @@
                 : groups.GroupBy(g => g.Currency).OrderByDescending(x => x.Count()).Select(x => x.Key).FirstOrDefault() ?? preferred;
 
             var otherCurrencies = currencies.Where(c => c != mainCurrency).ToList();
-            decimal toPay = 0, toReceive = 0, total = 0;
-            int payCount = 0, receiveCount = 0, groupCount = 0;
-
-            foreach (var (grp, detail, _) in pairs)
-            {
-                if (grp.Currency != mainCurrency) continue;   // only mentioned in the currency note
-
-                // Adding only the positive balances gives the amount still outstanding in the
-                // group; balances of +30, +10 and -40 give 40. The 0.005 threshold ignores
-                // sub-cent rounding leftovers.
-                var net = detail?.Balances.Where(b => b.Balance > 0.005m).Sum(b => b.Balance) ?? 0m;
-                total += net;
-                if (net > 0.005m) groupCount++;
-
-                // The viewer's own balance decides the side: -12.50 adds 12.50 to toPay and counts
-                // one group to pay, while a missing entry counts as zero and affects neither
-                // total.
-                var mine = detail?.Balances.FirstOrDefault(b => b.UserId == meId)?.Balance ?? 0m;
-                if (mine < -0.005m) { toPay += -mine; payCount++; }
-                else if (mine > 0.005m) { toReceive += mine; receiveCount++; }
-            }
-
-            ToPayText = Localization.FormatMoney(toPay, mainCurrency);
-            ToReceiveText = Localization.FormatMoney(toReceive, mainCurrency);
-            TotalText = Localization.FormatMoney(total, mainCurrency);
-            // Each count is the number of groups, not the number of people, on that side.
-            ToPayCaption = payCount == 0 ? T("nothing_to_pay") : string.Format(T("in_n_groups"), payCount);
-            ToReceiveCaption = receiveCount == 0 ? T("nothing_to_receive") : string.Format(T("in_n_groups"), receiveCount);
-            TotalCaption = groupCount == 0 ? T("group_settled") : string.Format(T("in_n_groups"), groupCount);
+            // The cards and the entries for the other currencies share one calculation.
+            CurrencyTotals TotalsFor(string currency) => BuildTotals(
+                currency, pairs.Where(p => p.group.Currency == currency).Select(p => p.detail), meId);
+
+            var main = TotalsFor(mainCurrency);
+            ToPayText = main.ToPayText;
+            ToReceiveText = main.ToReceiveText;
+            TotalText = main.TotalText;
+            ToPayCaption = main.ToPayCaption;
+            ToReceiveCaption = main.ToReceiveCaption;
+            TotalCaption = main.TotalCaption;
             CurrencyNote = otherCurrencies.Count == 0
                 ? string.Empty
                 : string.Format(T("other_currency_note"), string.Join(", ", otherCurrencies));
 
-            // Unlike the totals, actions come from groups in every currency, and each amount is
+            // A currency where everything is settled still gets its entry, so the entries always
+            // match the currencies named in the note.
+            OtherTotals.Clear();
+            foreach (var other in otherCurrencies) OtherTotals.Add(TotalsFor(other));
+            HasOtherTotals = OtherTotals.Count > 0;
+
+            // Unlike the summary cards, actions come from groups in every currency, and each amount is
             // formatted in its own group's currency.
             Actions.Clear();
             foreach (var (grp, detail, suggestions) in pairs)
@@ -326,6 +323,43 @@
         }
     }
 
+    /// <summary>
+    /// Adds up what is open in the groups of one currency and formats it for display. The caller
+    /// passes only details of groups in that currency; a missing detail counts as zero.
+    /// </summary>
+    private CurrencyTotals BuildTotals(string currency, IEnumerable<GroupDetailDto?> details, Guid meId)
+    {
+        decimal toPay = 0, toReceive = 0, total = 0;
+        int payCount = 0, receiveCount = 0, groupCount = 0;
+
+        foreach (var detail in details)
+        {
+            // Adding only the positive balances gives the amount still outstanding in the
+            // group; balances of +30, +10 and -40 give 40. The 0.005 threshold ignores
+            // sub-cent rounding leftovers.
+            var net = detail?.Balances.Where(b => b.Balance > 0.005m).Sum(b => b.Balance) ?? 0m;
+            total += net;
+            if (net > 0.005m) groupCount++;
+
+            // The viewer's own balance decides the side: -12.50 adds 12.50 to toPay and counts
+            // one group to pay, while a missing entry counts as zero and affects neither
+            // total.
+            var mine = detail?.Balances.FirstOrDefault(b => b.UserId == meId)?.Balance ?? 0m;
+            if (mine < -0.005m) { toPay += -mine; payCount++; }
+            else if (mine > 0.005m) { toReceive += mine; receiveCount++; }
+        }
+
+        // Each count is the number of groups, not the number of people, on that side.
+        return new CurrencyTotals(
+            currency,
+            Localization.FormatMoney(toPay, currency),
+            payCount == 0 ? T("nothing_to_pay") : string.Format(T("in_n_groups"), payCount),
+            Localization.FormatMoney(toReceive, currency),
+            receiveCount == 0 ? T("nothing_to_receive") : string.Format(T("in_n_groups"), receiveCount),
+            Localization.FormatMoney(total, currency),
+            groupCount == 0 ? T("group_settled") : string.Format(T("in_n_groups"), groupCount));
+    }
+
     [RelayCommand]
     private Task AddExpenseAsync() => _navigator.StartAddExpenseAsync();
 
@@ -404,3 +438,12 @@
         await _feedback.DismissSatisfactionAsync();
     }
 }
+
+/// <summary>
+/// The summary figures for all groups in one currency, already formatted for display.
+/// </summary>
+public record CurrencyTotals(
+    string Currency,
+    string ToPayText, string ToPayCaption,
+    string ToReceiveText, string ToReceiveCaption,
+    string TotalText, string TotalCaption);
